Both table lineage commands, the ordinary one and the at-server one, always report themselves as disabled, in the popup menu and everywhere else, even when a project is open. Nobody can start table lineage from them. They should be available whenever a project is currently open, and stay disabled when none is, so that users can reach lineage once they have a project to work with.

In both commands PopupEnabled is the constant false. In the ordinary command Enabled simply returns PopupEnabled, so it is false as well; in the at-server command Enabled is a second hard-coded false. Right beside them each class has IsProjectOpen, which tests whether JaldaLinContext.DataViewer.CurrentlyOpenProject holds a non-blank string, but neither availability property consults it. The condition that would make the commands useful is therefore already computed, and the answer given to the menu never depends on it.

I let PopupEnabled return IsProjectOpen in both classes and have Enabled follow PopupEnabled in both. The ordinary command already ties the two properties together that way, so the at-server one only needs to adopt the same pattern, and there is then one condition per class to maintain. Returning a plain true would be shorter, but it would offer lineage with no project open, which the presence of IsProjectOpen argues against. Moving the property into the shared base class would remove the duplication, but it would touch other table commands that have nothing to do with lineage, so I leave both copies where they are and document them.

Take a CurrentlyOpenProject of "C:\Work\sales.proj". IsProjectOpen is true, yet today PopupEnabled and Enabled are both false in either class; afterwards all of them are true. With null, an empty string or "   ", IsProjectOpen is false, so both properties stay false exactly as they are now. The whitespace case comes free from IsNullOrWhiteSpace and needs no extra handling.

The properties are expression-bodied, so the project state is read afresh each time they are asked, and opening or closing a project changes the answer without any notification code here. What does change is that asking for availability now reaches into JaldaLinContext.DataViewer, where before it touched nothing. That object is probably set up long before a menu opens, but it still has to be checked, because a failure there would now surface while the menu is being prepared. It is also worth checking that the base class does not expect these overrides to test the selected node too. The query editor's popup menu builder already adds a link for DbBrowserCommandShowTableLineage, so that command can become usable there without further work. The at-server command probably needs a link of its own wherever it is meant to appear; this change only settles what it answers when asked.

A test should pin down, for each class, that PopupEnabled and Enabled are both true with a project path set, and both false with null and with a blank string. It should also switch the project on and off on one command instance and read the properties after each step, so that nobody later stores the value at construction. Checking Enabled separately matters most for the at-server command, since that is where the two answers are independent constants today.

@@ -36,14 +36,27 @@
 		/// Gets a value indicating whether the query editor command
 		/// is enabled in the popup menu.
 		/// </summary>
-		public override bool PopupEnabled => false;
+		/// <remarks>
+		/// The table lineage is offered only while a project is open.
+		/// </remarks>
+		public override bool PopupEnabled => IsProjectOpen;
 
         /// <summary>
 		/// Gets a value indicating whether the query editor command 
 		/// is enabled.
 		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="PopupEnabled"/>.
+		/// </remarks>
 		public override bool Enabled => PopupEnabled;
 
+		/// <summary>
+		/// Gets a value indicating whether a project is currently open.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on each call, because projects can be opened and closed
+		/// during the lifetime of the command.
+		/// </remarks>
         protected bool IsProjectOpen => !string.IsNullOrWhiteSpace(JaldaLinContext.DataViewer.CurrentlyOpenProject);
 
         #endregion
@@ -106,14 +119,27 @@
 		/// Gets a value indicating whether the query editor command
 		/// is enabled in the popup menu.
 		/// </summary>
-		public override bool PopupEnabled => false;
+		/// <remarks>
+		/// The table lineage at server is offered only while a project is open.
+		/// </remarks>
+		public override bool PopupEnabled => IsProjectOpen;
 
         /// <summary>
 		/// Gets a value indicating whether the query editor command 
 		/// is enabled.
 		/// </summary>
-		public override bool Enabled => false;
+		/// <remarks>
+		/// Follows <see cref="PopupEnabled"/>.
+		/// </remarks>
+		public override bool Enabled => PopupEnabled;
 
+		/// <summary>
+		/// Gets a value indicating whether a project is currently open.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on each call, because projects can be opened and closed
+		/// during the lifetime of the command.
+		/// </remarks>
         protected bool IsProjectOpen => !string.IsNullOrWhiteSpace(JaldaLinContext.DataViewer.CurrentlyOpenProject);
 
 		#endregion
